A new card is placed inside the workspace only when it fits, or when it is too big in just one direction and strictly smaller in the other. A card larger than the workspace both ways, or exactly as wide or tall as it on one side, keeps wherever the previous card sat. Every new card should get a predictable position, whatever its size.

At present newcard positions panel2 with a chain of three branches. The first centres the card when it fits inside panel5 both ways. The second covers a card that is wider but strictly shorter: it centres it vertically and pins it 20 pixels from the left. The third covers a card that is taller but strictly narrower: it centres it horizontally and pins it 20 pixels from the top. No final else follows. A card larger than panel5 in both directions matches none of the branches. So does a card wider than panel5 and exactly as tall, because the second branch tests Height < rather than <=. In those cases panel2 and panel3 stay at whatever location the last card left them, which can push an oversized card even further off-screen.

Reading the three branches together shows each axis is really decided on its own. Along an axis where the card fits, it is centred. Along an axis where it does not fit, it is pinned 20 pixels from that edge. So I compute left and top separately from that rule and set panel2.Location once, with panel3 copying it as before. This covers every combination of sizes without a growing else-if ladder. I could instead append a fourth branch for the "larger both ways" case. That would still leave the equal-on-one-side gaps, and it would add a fourth copy of the same centring arithmetic.

I put the placement in its own private method next to new2 and new3, and newcard calls it at the same point the chain sits today. That means after the panel sizes are set and comboBox1.SelectedIndex is changed, and before panel2 is shown. Making it a method also lets other card-size paths reuse it later, but I wire it in only here. The comment above the call has to change, since it currently says the position is left unchanged in the unmatched cases.

Here is how the example sizes come out. With panel5 at 800 x 600 and a 340 x 189 card, both versions give Left (800 - 340) / 2 = 230 and Top (600 - 189) / 2 = 205. A 900 x 300 card gives (20, 150) either way, and a 300 x 700 card gives (250, 20) either way, so the cases handled today keep their exact results. A 900 x 700 card currently keeps its old location and now goes to (20, 20). A 900 x 600 card currently keeps its old location and now gets Left 20 and Top (600 - 600) / 2 = 0.

The edge cases are the equality boundaries. Fitting is tested with <=, matching the first existing branch, so a card exactly as wide as panel5 is centred at 0 rather than pinned. Integer division still rounds odd differences toward zero, as it does today. panel3.Location is now always copied, where before it was copied only in the branches that ran. A test should check the four shapes: fits both ways, too wide, too tall, and too big both ways, plus one equal-size case. It should assert that panel2 and panel3 share the resulting location.

@@ -219,33 +219,12 @@
                 this.oldZoomIndex = "100";
                 comboBox1.SelectedIndex = 3;
 
-                // When the card fits inside panel5 it is centred. For example, with panel5 at 800
-                // x 600 and a 340 x 189 card, Left = (800 - 340) / 2 = 230 and Top = (600 - 189) /
-                // 2 = 205. A card wider but shorter is centred vertically and pinned 20 pixels
-                // from the left. A card taller but narrower is centred horizontally and pinned 20
-                // pixels from the top. If neither else branch matches, including a card larger
-                // both ways or equal to panel5 on one side, the position is left unchanged. panel3
-                // always copies panel2's location in the branches that run.
-                if (this.panel2.Width <= this.panel5.Width && this.panel2.Height <= this.panel5.Height)
-                {
-                    this.panel2.Left = (this.panel5.Width - this.panel2.Width) / 2;
-                    this.panel2.Top = (this.panel5.Height - this.panel2.Height) / 2;
-                    panel3.Location = panel2.Location;
-                }
-                else if (this.panel2.Width > (this.panel5.Width) && this.panel2.Height < (this.panel5.Height))
-                {
-                    this.panel2.Left = (this.panel5.Width - this.panel2.Width) / 2;
-                    this.panel2.Top = (this.panel5.Height - this.panel2.Height) / 2;
-                    this.panel2.Location = new Point(20, this.panel2.Location.Y);
-                    panel3.Location = panel2.Location;
-                }
-                else if (this.panel2.Height > (this.panel5.Height) && this.panel2.Width < (this.panel5.Width))
-                {
-                    this.panel2.Left = (this.panel5.Width - this.panel2.Width) / 2;
-                    this.panel2.Top = (this.panel5.Height - this.panel2.Height) / 2;
-                    this.panel2.Location = new Point(this.panel2.Location.X, 20);
-                    panel3.Location = panel2.Location;
-                }
+                // Places the card inside panel5, one axis at a time. For example, with panel5 at
+                // 800 x 600 and a 340 x 189 card, Left = (800 - 340) / 2 = 230 and Top = (600 -
+                // 189) / 2 = 205. Along an axis where the card does not fit it is pinned 20 pixels
+                // from that edge, so a card larger both ways goes to (20, 20). panel3 always
+                // copies panel2's location.
+                PlaceCardInWorkspace();
                 // Only panel2 is left visible after the reset; panel3 is hidden.
                 panel2.Visible = true;
                 panel3.Visible = false;
@@ -604,6 +583,22 @@
 
             }
         }
+        /// <summary>
+        /// Positions panel2 inside panel5 and gives panel3 the same location. Each axis is
+        /// handled on its own: when the card fits along it (size less than or equal to panel5's)
+        /// it is centred, otherwise it is pinned 20 pixels from that edge.
+        /// </summary>
+        private void PlaceCardInWorkspace()
+        {
+            int left = this.panel2.Width <= this.panel5.Width
+                ? (this.panel5.Width - this.panel2.Width) / 2
+                : 20;
+            int top = this.panel2.Height <= this.panel5.Height
+                ? (this.panel5.Height - this.panel2.Height) / 2
+                : 20;
+            this.panel2.Location = new Point(left, top);
+            panel3.Location = panel2.Location;
+        }
         #endregion
 
         /// <summary>
